The rule tests mostly check one direction of each rule and stop. Equality tolerance is probed only along x and only with a positive shift, and only from one side. The M key and ChangeCamera are called toggles but are never flipped back a third time. The logger is never shown to accept messages again after reactivation. The spoofer is moved only once. Mouse look is never checked without Mouse1 held. The tests should pin down the other half of each rule, so a regression that breaks only the reverse path or a repeat still fails a test.

Each test here sets up one situation, asserts the forward result, and ends. That leaves room for implementations that pass every assertion but get the reverse or repeated case wrong. I want to tighten each test along the axis it already exercises, without adding new subjects.

TrackerStateEquality shifts `b.pose.position.x` by 0.00005 and expects equality. It then adds 0.0002 more, for 0.00025 in total, and expects inequality. Only x is touched, only upward, and only `a.Equals(b)` is asked. An Equals that compares y or z exactly, uses a signed difference instead of an absolute one, or treats its argument differently from `this` would pass. I want the same two shift sizes applied along x, y and z, with both signs, and checked from both sides. Because each single-axis shift moves the point the same distance, this holds whether the tolerance is per axis or a Euclidean distance. For example, shifting z by -0.00005 gives 2.99995. That must still equal the baseline from both sides. Shifting z by -0.00025 gives 2.99975, which must not.

To do that I would normally reach for a Vector3 indexer or arithmetic operators. This test environment provides its own UnityEngine surface, with things like `GUI.drawn` and `Input.axes`, so I do not want to rely on members the file does not already use. The file already writes to individual fields such as `b.pose.position.x += ...`. So I keep a small array of two-argument lambdas that add a delta to `.x`, `.y` or `.z`, in the same style as the existing `changes` array of `Action<TrackerState>`. Each iteration builds fresh states from `State()`, so no case leaks into another. In the existing loop over `changes`, I add `c.Equals(a)` next to `a.Equals(c)` so every field change also breaks equality from the other side. I update the comment above it to say so.

TrackerManagerRules asserts `CameraManager.flip` is true after one frame with M held, and nothing more about M. If flip is a toggle, as the single press suggests, a regression that only ever sets it would go unnoticed. I add two `Game.Press("M")` calls, using the same helper the test already uses for Z. After them flip should read false and then true again. Ending on true matters, because the rest of the test ran with flip set and I do not want to change the conditions the Z and ChangeCamera checks see.

The ChangeCamera block already says it acts as a toggle. It checks true then false and leaves sensor 1's camera disabled. A third call is the cheapest way to prove it keeps alternating rather than latching off after one round trip. So I add a call that must return true and leave `Game.Sensor(1).sensorCamera.enabled` true. The existing comment, about the first call returning true and the second false, stays accurate, so it needs no change.

GUILoggerRules proves a message logged while the GUILogger object is inactive is dropped. It never proves that logging resumes once the object is active again. A logger that stayed muted after any deactivation would pass. After the current asserts I log one more message, "kept", run a frame, and read the panel again. I use `GUI.drawn.Last` with the same `Contains("entry")` predicate rather than `First`. I do not know whether `GUI.drawn` is cleared between frames, and `Last` picks the newest panel either way. If the list is cleared, `Last` and `First` return the same string.

What should the new panel hold? The current test shows the panel starts at entry 07 once entries 00 to 34 and the exception are logged, so older entries fall off as new ones arrive. One more entry should push out exactly one more, so the panel should now contain "\nentry 08" and no "entry 07". I assert only that "kept" appears somewhere, not an exact line format. A plain `GUILogger.Log` call probably does not use the same prefix as `print` or the exception entry, and I do not want to guess it. I also repeat the check that "dropped" is still absent, since the reactivation must not replay it.

TrackerSpooferRules moves tracker 0 once, to (0, 1, 0) with a 90 degree yaw. It checks sensor 2 lands on `Game.Spoofs[2].position` and `GetPose(0)` reports the new position. A spoofer that copies the tracker pose only on the first change would pass. I add a second move to (0, 2, 0) with the same orientation and run ten frames again. Then I check `GetPose(0)` is within 1e-3 of the new position and sensor 2 is again within 1e-4 of its spoofed position.

I considered asserting that sensor 2 moved a set distance from its first landing spot. I do not know whether `Spoofs[2]` is defined relative to tracker 0 or fixed, so any distance I picked would be a guess. The match against `Spoofs[2]` after the second move is the real rule. I also assert `GetPoseValid(0)` is true, the counterpart to the existing check that index 3 is invalid. The test already treats `GetPose(0)` as carrying the device pose, so index 0 being valid follows from what it relies on.

CameraMovementRules sets the mouse axis to (0, 100), holds Mouse1 for one frame, and expects the pitch to drop from 350 to 271. The axis is always paired with Mouse1 here, so the test never shows that Mouse1 gates mouse look. Before that frame I run one frame with the same axis and no keys. The pitch must still read 350, reported in Unity's 0 to 360 range as the existing comment explains.

The frame before last holds Mouse1 and BackQuote with the axes cleared, and the final frame holds no keys. The pitch should then stay at 271, since a zero axis should not rotate anything. I check that after the lock assertion, so a stale axis value or drift from the BackQuote frame would show up. I leave the existing comment about the extra run in place; it still describes why that frame is there.

None of this touches the code under test or the helpers; it only adds assertions and steps in the existing style. No existing check is removed or loosened. The `First` call in the logger test keeps its original meaning, and every current assertion still runs at the same point with the same expected values.

@@ -25,8 +25,24 @@
         Assert.True(a.Equals(b));
         b.pose.position.x += 0.0002f;
         Assert.False(a.Equals(b));
+        // The same tolerance must hold along every axis and in both directions, and equality must
+        // give the same answer whichever side it is asked from.
+        Action<TrackerState, float>[] shifts = {
+            (s, d) => s.pose.position.x += d, (s, d) => s.pose.position.y += d, (s, d) => s.pose.position.z += d
+        };
+        foreach (Action<TrackerState, float> shift in shifts) {
+            foreach (float sign in new[] { 1f, -1f }) {
+                TrackerState near = State(), far = State();
+                shift(near, sign * 0.00005f);
+                shift(far, sign * 0.00025f);
+                Assert.True(a.Equals(near));
+                Assert.True(near.Equals(a));
+                Assert.False(a.Equals(far));
+                Assert.False(far.Equals(a));
+            }
+        }
         // Each lambda changes exactly one other field, and every one of them must break equality
-        // with the baseline.
+        // with the baseline, whichever side the comparison is made from.
         Action<TrackerState>[] changes = {
             s => s.present = false, s => s.poseValid = false, s => s.pose.orientation = Quaternion.Euler(0, 1, 0),
             s => s.frustum.fov.y = 60, s => s.frustum.nearZ = 0.3f, s => s.frustum.farZ = 3
@@ -35,6 +51,7 @@
             TrackerState c = State();
             change(c);
             Assert.False(a.Equals(c));
+            Assert.False(c.Equals(a));
         }
     }
 
@@ -42,6 +59,11 @@
     public void TrackerManagerRules() {
         Game.Load();
         Game.Run(1, "M");
+        Assert.True(CameraManager.flip);
+        // M is a toggle: a second press clears the flip and a third sets it again.
+        Game.Press("M");
+        Assert.False(CameraManager.flip);
+        Game.Press("M");
         Assert.True(CameraManager.flip);
         // With tracker 1 marked absent, three Z presses must leave the bound mode Off.
         Game.Device.present[1] = false;
@@ -57,6 +79,9 @@
         Assert.True(Game.Sensor(1).sensorCamera.enabled);
         Assert.False(TrackerManager.ChangeCamera());
         Assert.False(Game.Sensor(1).sensorCamera.enabled);
+        // A third call must switch it back on, so the toggle keeps alternating.
+        Assert.True(TrackerManager.ChangeCamera());
+        Assert.True(Game.Sensor(1).sensorCamera.enabled);
     }
 
     [Fact]
@@ -78,6 +103,15 @@
         // the next line.
         Assert.EndsWith("\n [Exception] : boom\nat Trace.Line()", panel);
         Assert.DoesNotContain("dropped", panel);
+        // Once the object is active again, a new message must reach the panel and push the next
+        // oldest entry out, while the dropped message stays gone.
+        GUILogger.Log("kept");
+        Game.Run(1);
+        panel = GUI.drawn.Last(d => d.Contains("entry"));
+        Assert.Contains("kept", panel);
+        Assert.Contains("\nentry 08", panel);
+        Assert.DoesNotContain("entry 07", panel);
+        Assert.DoesNotContain("dropped", panel);
     }
 
     [Fact]
@@ -92,6 +126,12 @@
         Assert.True(Vector3.Distance(Game.Spoofs[2].position, Game.Sensor(2).transform.localPosition) < 1e-4f);
         Assert.True(Vector3.Distance(before, Game.Sensor(2).transform.localPosition) > 1);
         Assert.True(Vector3.Distance(new Vector3(0, 1, 0), TrackerSpoofer.GetPose(0).position) < 1e-3f);
+        Assert.True(TrackerSpoofer.GetPoseValid(0));
+        // Moving tracker 0 a second time must be followed as well, not only the first change.
+        Game.Device.poses[0] = new OVRPose { position = new Vector3(0, 2, 0), orientation = Quaternion.Euler(0, 90, 0) };
+        Game.Run(10);
+        Assert.True(Vector3.Distance(new Vector3(0, 2, 0), TrackerSpoofer.GetPose(0).position) < 1e-3f);
+        Assert.True(Vector3.Distance(Game.Spoofs[2].position, Game.Sensor(2).transform.localPosition) < 1e-4f);
         // Index 3 must report an invalid pose with a zero position.
         Assert.False(TrackerSpoofer.GetPoseValid(3));
         Assert.Equal(Vector3.zero, TrackerSpoofer.GetPose(3).position);
@@ -106,6 +146,9 @@
         // it there.
         Assert.Equal(350, Game.Obj("ThirdCamera").transform.localEulerAngles.x, 2);
         Input.axes["mouse"] = new Vector2(0, 100);
+        // Without Mouse1 held the same axis must leave the pitch at 350.
+        Game.Run(1);
+        Assert.Equal(350, Game.Obj("ThirdCamera").transform.localEulerAngles.x, 2);
         // A mouse axis of 100 while Mouse1 is held must lower the pitch from 350 to 271, a change
         // of 79 degrees.
         Game.Run(1, "Mouse1");
@@ -115,5 +158,7 @@
         // The extra run lets the BackQuote press take effect before the cursor lock is checked.
         Game.Run(1);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // With the axes cleared, holding Mouse1 must not move the pitch away from 271.
+        Assert.Equal(271, Game.Obj("ThirdCamera").transform.localEulerAngles.x, 2);
     }
 }
